Search history can only grow. Entries are appended by the search code and the oldest one drops off once fifteen are stored, but a user cannot forget a single search they no longer want suggested, and there is no way to wipe the history. Removing a search should ignore case the same way adding one does, because "Monet" and "monet" count as the same search when the history is built. Add ways to remove one search and to clear all of them. Adding searches must keep behaving exactly as it does now.

Today `SearchHistory` is a '*'-joined string under the SearchHistory local key. Its getter splits the string and drops any entry equal to "last10" in any case, and its setter joins whatever list it is given. `AddSearchHistory` is the only thing in this class that edits the history. Below fifteen entries it appends the addition if no entry matches it after lower-casing both. At exactly fifteen it removes index 0 first. Anything wanting to remove an entry has to read the list, repeat that case-insensitive match itself and assign the list back. Nothing offers that, so the history is effectively append-only.

The duplicate check is written out twice in `AddSearchHistory`. Both copies are the same foreach loop with an `alreadyThere` flag comparing `item.ToLower()` to `addition.ToLower()`. A remove operation needs exactly this comparison. If it used a different one, such as `List.Remove` (case-sensitive) or an ordinal ignore-case compare, a search could be added and then fail to be removed, or the reverse. So I am pulling the comparison into one private helper that returns the index of the first matching entry, or -1. Both branches of `AddSearchHistory` and the new remove method will call it.

The helper lower-cases the search text once and compares each entry's `ToLower()` against it. That uses the current culture, as the existing loops do, so the add behaviour does not change for non-null additions. In `AddSearchHistory` each `alreadyThere` loop becomes a check that the helper returns -1. The branch structure, the case-sensitive `Contains` in the `else if`, the `RemoveAt(0)` and the untouched list above fifteen all stay as they are.

The remove method reads `SearchHistory` and keeps calling the helper and `RemoveAt` until nothing matches. It removes every match, not only the first. `AddSearchHistory` blocks case-variant duplicates, but anyone assigning `SearchHistory` directly could store "Rome" and "rome" together, and forgetting a search should forget all its spellings. The method returns whether anything was removed, so a settings page can tell whether to refresh its list. It writes back only when something was removed, so a miss leaves storage exactly as it was. A write goes through the getter's filtered list, so stored "last10" entries are dropped at that point. That is what any other assignment already does.

Clearing assigns an empty list through the setter. `String.Join` of an empty list stores an empty string, which matches the default. I considered removing the key instead. L_Get would rewrite the same empty default on the next read, but assigning keeps every write to the history going through one setter.

For example, say the stored history is "Monet*Rome". Today there is no call that removes anything. With the new method, removing "monet" finds index 0, stores "Rome" and returns true. Removing "Paris" finds nothing, returns false and writes nothing. If "Rome*rome*Kyoto" were stored, removing "ROME" takes two passes and leaves "Kyoto". Adding "MONET" with query "monet" to "Monet" is rejected as a duplicate before and after this change.

A null entry throws when it is lower-cased, just as a null addition already does in `AddSearchHistory` whenever the history is not empty. I am leaving that alone instead of inventing a new rule. An empty string matches nothing, because the getter drops empty entries, so removing it returns false. The Search code probably keeps calling `AddSearchHistory` with the same arguments and sees no difference.

Tests should cover these cases. Removal ignores case and removes all matches. A miss returns false and leaves the stored string byte-for-byte unchanged. Clearing leaves an empty list on the next read. `AddSearchHistory` still skips case-variant duplicates, still rotates out index 0 at exactly fifteen entries, and still ignores the fixed and braced queries.

@@ -692,6 +692,18 @@
             set { L_Settings.Values[L_Key.SearchHistory.ToString()] = String.Join("*", value); }
         }
         /// <summary>
+        /// Index of the first search-history entry equal to entry once both are lower-cased, or -1
+        /// when none is; AddSearchHistory and RemoveSearchHistory share this comparison.
+        /// </summary>
+        static Int32 IndexOfSearchHistory(List<String> history, String entry)
+        {
+            String lowered = entry.ToLower();
+            for (Int32 i = 0; i != history.Count; ++i)
+                if (history[i].ToLower() == lowered)
+                    return i;
+            return -1;
+        }
+        /// <summary>
         /// Appends addition to the search history, oldest first, up to 15 entries, ignoring case
         /// when checking for duplicates. queryMod, not addition, decides whether the search is
         /// skipped.
@@ -709,16 +721,7 @@
             // Below 15 entries the new one is appended if no entry matches it ignoring case.
             if(mySearchHistory.Count < 15)
             {
-                Boolean alreadyThere = false;
-                foreach (var item in mySearchHistory)
-                {
-                    if (item.ToLower() == addition.ToLower())
-                    {
-                        alreadyThere = true;
-                        break;
-                    }
-                }
-                if (!alreadyThere)
+                if (IndexOfSearchHistory(mySearchHistory, addition) == -1)
                 {
                     mySearchHistory.Add(addition);
                     SearchHistory = mySearchHistory;
@@ -728,22 +731,41 @@
             {
                 // At exactly 15 entries the oldest, at index 0, is dropped to make room, so the
                 // list stays at 15; a list holding more than 15 is left unchanged.
-                Boolean alreadyThere = false;
-                foreach (var item in mySearchHistory)
-                {
-                    if (item.ToLower() == addition.ToLower())
-                    {
-                        alreadyThere = true;
-                        break;
-                    }
-                }
-                if (!alreadyThere)
+                if (IndexOfSearchHistory(mySearchHistory, addition) == -1)
                 {
                     mySearchHistory.RemoveAt(0);
                     mySearchHistory.Add(addition);
                     SearchHistory = mySearchHistory;
                 }
             }    
+        }
+        /// <summary>
+        /// Removes every search-history entry equal to entry ignoring case, with the same
+        /// comparison AddSearchHistory uses, and returns whether any was found. Storage is
+        /// rewritten only when something was removed, which also drops the "last10" entries the
+        /// getter skips.
+        /// </summary>
+        public static Boolean RemoveSearchHistory(String entry)
+        {
+            List<String> mySearchHistory = SearchHistory;
+            Boolean removed = false;
+            Int32 index;
+            while ((index = IndexOfSearchHistory(mySearchHistory, entry)) != -1)
+            {
+                mySearchHistory.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                SearchHistory = mySearchHistory;
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the search history; the next read returns an empty list.
+        /// </summary>
+        public static void ClearSearchHistory()
+        {
+            SearchHistory = new List<String>();
         }
         #endregion
 
